When a change of a customer's address is refused, the message only says that the new address must begin after a certain date. It does not say which customer is meant, which date was entered, or what to do if the current address is simply wrong. Please make the German message answer these questions, also for customers without a name or number. The comments on the customer's address should also say plainly which address is the current one, which are former ones, and what a change of address leaves to the caller. When a change is refused must stay as it is.

The refusal in AnschriftAendern is the only place in the address handling I am touching where the model speaks to a person. It throws an InvalidOperationException whose text is a single German sentence: the new address must begin after the date in AnschriftGueltigAb, with a bracket saying that the current address applies from then on. The sentence is correct, but it only states the rule. It leaves out the customer and the date that was asked for, so the reader has to work out how the two fit together.

The condition covers two situations that feel different to the user. The comparison is gueltigAb <= alt, so a date before the start of the current address is refused, and so is the very same day. Someone who enters the same day has most likely noticed a typing mistake in the address they just entered and wants to correct it. Today both get the same sentence, and neither learns that correcting the current address is the other way to go.

Take a customer named Musterfirma with Kundennummer 10023 and AnschriftGueltigAb on 01.03.2024, and a requested date of 15.02.2024. The present text is "Die neue Anschrift muss nach dem 01.03.2024 beginnen (ab dann gilt die aktuelle Anschrift)." The new text is "Die Anschrift von Musterfirma (Kunde 10023) kann nicht ab dem 15.02.2024 umgestellt werden: Die aktuelle Anschrift gilt erst ab dem 01.03.2024. Die neue Anschrift muss nach dem 01.03.2024 beginnen. Ist nur die aktuelle Anschrift falsch erfasst, bitte diese berichtigen."

With 01.03.2024 as the requested date, the present text is exactly the same as for the earlier date. The new one gives a different reason in the middle: "An diesem Tag beginnt bereits die aktuelle Anschrift." The rule and the advice after it are the same in both cases. A request for 02.03.2024 passes the condition before and after, because I leave the comparison and the exception type alone.

I considered giving the earliest permitted date, which would be 02.03.2024 here. That needs alt.AddDays(1), and DateOnly throws an ArgumentOutOfRangeException when that goes past its last day. A stored date of 31.12.9999 is unlikely, but building a message should not replace the intended exception with another one. The existing phrase "nach dem" is unambiguous and needs no arithmetic, so I keep it and put the missing facts around it.

The customer needs a readable description. Anzeigename gives the company name, or else first and last name joined, and it is empty if none of them is filled in. Kundennummer may be blank as well, so simply inserting both could produce an empty name or empty brackets. The description therefore distinguishes four cases: name with number, name alone, "Kunde" with the number, and finally "diesem Kunden". Each reads properly after "Die Anschrift von".

The tempting shortcut is to build this fallback into Anzeigename itself. I decide against that because the application passes Anzeigename along together with the customer's e-mail address, and a number or a placeholder phrase appearing there would be a change nobody asked for. A private helper used only for the message keeps the wider display name untouched. The message text gets its own private method too, so that AnschriftAendern still reads as a check followed by the work.

The comments have a related gap. The summary of AnschriftAendern says that it changes the address and that the new one applies from the date. Yet the method receives only a date, so it cannot know the new address, and it ends by setting AnschriftGueltigAb. A caller who trusts the summary could believe the job is done, or could fill in the new address first and have it preserved as the old one. I want the summary to say that the caller enters the new values, and only after the call.

The properties need the same clarity. AnschriftGueltigAb has no comment, although an empty value has a meaning: the condition in AnschriftAm only looks at former addresses if a date is set and the Stichtag lies before it. Anschriften is a plain list whose name suggests all addresses, while the current one lives in the customer's own fields. The short remark "Firma ODER Person" also hides that the name belongs to the address, which is why a renamed company goes through the same change of address. I put one short explanation at each of these places.

The summary of AnschriftAm currently begins with the former addresses and never says what happens when no date is set. I reorder it to begin with the ordinary case, the current address, then describe the search backwards, and end with what is returned when nothing fits. This is wording only. The selection itself stays untouched, and the new sentences should be compared once more with it when the change is reviewed.

The exception text does change, and that is the one effect a caller would notice. Code that compares the whole message would no longer match; that is probably nowhere the case, but a search for the old wording is worthwhile, including in the tests. Code that catches InvalidOperationException keeps working, since the type is the same and it is still thrown before anything is put into Anschriften.

A test should pin down both refusals, the earlier day and the same day, and check that the customer, the requested date and the start of the current address appear in the text. It should go through the four naming cases, with particular attention to the customer without name and number, where the text must contain "diesem Kunden" and no empty brackets. It should also confirm that the following day is accepted, and that after a refusal the list Anschriften and AnschriftGueltigAb are as they were.

@@ -6,12 +6,18 @@
 {
     public string Kundennummer { get; set; } = "";
     public long? Debitorennummer { get; set; }
+
+    /// <summary>
+    /// Erster Tag, an dem die laufende Anschrift gilt. Leer heißt: kein
+    /// Umstellungstag, die laufende Anschrift gilt für jeden Stichtag.
+    /// </summary>
     public DateOnly? AnschriftGueltigAb { get; set; }
 
     /// <summary>Bankverbindung des Kunden.</summary>
     public int? BankkontoId { get; set; }
 
-    // Firma ODER Person
+    // Firma ODER Person — der Name gehört zur Anschrift: Auch eine Umfirmierung
+    // oder Namensänderung ist eine Umstellung der Anschrift.
     public string? Firmenname { get; set; }
     public string? Anrede { get; set; }
     public string? Vorname { get; set; }
@@ -19,6 +25,10 @@
 
     public string? Adresszusatz { get; set; }
 
+    /// <summary>
+    /// Nur die abgelösten Anschriften, jede mit dem letzten Tag ihrer Gültigkeit.
+    /// Die laufende Anschrift steht in den Feldern des Kunden selbst.
+    /// </summary>
     public List<Kundenanschrift> Anschriften { get; set; } = [];
 
     public string Strasse { get; set; } = "";
@@ -63,10 +73,16 @@
         !string.IsNullOrWhiteSpace(LeitwegId);
 
     /// <summary>
-    /// Anschrift, die an einem Stichtag galt. Liegt der Stichtag vor dem
-    /// Umstellungstag der laufenden Anschrift, kommt die früheste abgelöste
-    /// Fassung, die bis zum Stichtag noch gültig war; passt keine, die jüngste.
+    /// Anschrift, die an einem Stichtag galt. Ab dem Umstellungstag, oder wenn
+    /// keiner eingetragen ist, ist das die laufende Anschrift. Liegt der Stichtag
+    /// davor, kommt die abgelöste Fassung mit dem frühesten Gültigkeitsende, das
+    /// nicht vor dem Stichtag liegt.
     /// </summary>
+    /// <param name="stichtag">Tag, für den die Anschrift gesucht wird.</param>
+    /// <returns>
+    /// Die passende Fassung; passt keine abgelöste, die jüngste von ihnen, und
+    /// gibt es gar keine abgelöste, die laufende Anschrift.
+    /// </returns>
     public Anschrift AnschriftAm(DateOnly stichtag)
     {
         if (AnschriftGueltigAb is { } gueltigAb && stichtag < gueltigAb)
@@ -86,14 +102,20 @@
     }
 
     /// <summary>
-    /// Ändert die Rechnungsanschrift ab einem Datum: die bisherige wird als
-    /// Kopie mit Gültigkeitsende aufbewahrt, die neue gilt ab dem Datum.
+    /// Stellt die Rechnungsanschrift ab einem Datum um: die bisherige wird als
+    /// Kopie mit Gültigkeitsende aufbewahrt, die laufende gilt ab dem Datum.
+    /// Die neuen Angaben trägt der Aufrufer ein, und zwar erst NACH dem Aufruf;
+    /// sonst würden sie als bisherige Anschrift aufbewahrt.
     /// </summary>
+    /// <param name="gueltigAb">Erster Tag, an dem die neue Anschrift gilt.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Das Datum liegt nicht nach dem Beginn der laufenden Anschrift. Die Meldung
+    /// ist für den Anwender bestimmt.
+    /// </exception>
     public void AnschriftAendern(DateOnly gueltigAb)
     {
         if (AnschriftGueltigAb is { } alt && gueltigAb <= alt)
-            throw new InvalidOperationException(
-                $"Die neue Anschrift muss nach dem {alt:dd.MM.yyyy} beginnen (ab dann gilt die aktuelle Anschrift).");
+            throw new InvalidOperationException(MeldungUmstellungAbgelehnt(gueltigAb, alt));
 
         Anschriften.Add(new Kundenanschrift
         {
@@ -112,6 +134,31 @@
         AnschriftGueltigAb = gueltigAb;
     }
 
+    /// <summary>
+    /// Text für eine abgelehnte Umstellung: wer, welches Datum, warum nicht und
+    /// was stattdessen geht.
+    /// </summary>
+    private string MeldungUmstellungAbgelehnt(DateOnly gewuenscht, DateOnly laufendAb)
+    {
+        var grund = gewuenscht == laufendAb
+            ? "An diesem Tag beginnt bereits die aktuelle Anschrift."
+            : $"Die aktuelle Anschrift gilt erst ab dem {laufendAb:dd.MM.yyyy}.";
+
+        return $"Die Anschrift von {BezeichnungFuerMeldung()} kann nicht ab dem {gewuenscht:dd.MM.yyyy} umgestellt werden: " +
+               $"{grund} Die neue Anschrift muss nach dem {laufendAb:dd.MM.yyyy} beginnen. " +
+               "Ist nur die aktuelle Anschrift falsch erfasst, bitte diese berichtigen.";
+    }
+
+    /// <summary>Kunde im Satz („Die Anschrift von …“), auch ohne Name oder Nummer lesbar.</summary>
+    private string BezeichnungFuerMeldung() =>
+        (string.IsNullOrWhiteSpace(Anzeigename), string.IsNullOrWhiteSpace(Kundennummer)) switch
+        {
+            (false, false) => $"{Anzeigename} (Kunde {Kundennummer})",
+            (false, true) => Anzeigename,
+            (true, false) => $"Kunde {Kundennummer}",
+            _ => "diesem Kunden"
+        };
+
     public string Anzeigename =>
         string.IsNullOrWhiteSpace(Firmenname)
             ? string.Join(" ", new[] { Vorname, Nachname }.Where(s => !string.IsNullOrWhiteSpace(s)))
